An incremental load config is rejected as having an unknown IncrementalProcessType when the value differs from ByKey, RealTime or ByDate only in letter case, such as "byKey" or "realtime". The meaning is clear, so a sync should not fail over it. Accept these three process types in any letter case, with the same result as the usual spelling. Truly unknown values must still be rejected with the message they get today.

The incremental branch of ToModel decides which config to build by comparing IncrementalProcessType with three literals using ==. In C# that is an ordinal, case-sensitive comparison, so a value that differs in a single letter's case matches neither condition and drops through to the ArgumentException. The property is a plain string, so nothing in its type holds a sender to one spelling. The text then says the process type is unknown, which is misleading when it names a supported one.

Loosening the comparisons alone would not be enough. The ByKey and RealTime path passes the process-type string on to IncrementalByKeyOrRealTimeConfig.FromDtoFields, and that factory probably tells the two apart by the same exact spelling; I would have to check that. If I let "realtime" through the condition and forwarded it as it came, the failure could simply move into the factory, or the wrong kind could be chosen. So I resolve the incoming string to its usual spelling once, before branching, and use that value both for the conditions and for the factory argument. The comment above the branch says the factory gets the string itself, so it has to change too.

Take "realtime". At present both conditions are false and the caller gets "Unknown IncrementalProcessType 'realtime'." With the change it resolves to "RealTime", the first condition holds, and the factory receives "RealTime" with the same column names and HwmColumn. Similarly, "bydate" is rejected now and will reach IncrementalByDateConfig.FromDtoField. An input of "ByKey" resolves to "ByKey", so the factory receives an equal string and existing configs behave as before.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one or lowercasing. These are identifiers, not display text, and "RealTime" contains an i, which some cultures map differently between cases. A server's regional settings should not decide whether a config is valid. I do not trim whitespace: " ByKey" remains unknown, because the need here is letter case only. When nothing matches, the helper hands back its input, and the exception still builds its message from the DTO's own property, so "Hourly" is reported exactly as it was sent. A null process type is safe as well, since the static string.Equals accepts null; it matches nothing and ends in the same ArgumentException with empty quotes.

Tests should cover each of the three types in its usual spelling and in at least one other casing, and check that both give equivalent configs. For ByKey and RealTime they should also confirm that the two kinds are not confused, since they share a factory and only the forwarded string separates them. A last group should pin the rejection of "Hourly", an empty string and null, including the message text. Dropping HwmColumn for ByDate stays as it is, whatever the casing.

@@ -20,16 +20,18 @@
                 case LoadTypeFullConfigDto _:
                     return new FullLoadConfig();
                 case LoadTypeIncrementalConfigDto incrementalConfigDto:
-                    // ByKey and RealTime share one factory, which is given the process-type string
-                    // itself; for ByDate the HwmColumn is dropped.
-                    if (incrementalConfigDto.IncrementalProcessType == "ByKey" || incrementalConfigDto.IncrementalProcessType == "RealTime")
+                    // ByKey and RealTime share one factory, which is given the process type in its
+                    // canonical spelling, whatever letter case the DTO uses; for ByDate the
+                    // HwmColumn is dropped.
+                    string processType = ToCanonicalProcessType(incrementalConfigDto.IncrementalProcessType);
+                    if (processType == "ByKey" || processType == "RealTime")
                     {
                         return IncrementalByKeyOrRealTimeConfig.FromDtoFields(
-                            incrementalConfigDto.IncrementalProcessType,
+                            processType,
                             incrementalConfigDto.IncrementalDataColumnNames,
                             incrementalConfigDto.HwmColumn);
                     }
-                    if (incrementalConfigDto.IncrementalProcessType == "ByDate")
+                    if (processType == "ByDate")
                     {
                         return IncrementalByDateConfig.FromDtoField(incrementalConfigDto.IncrementalDataColumnNames);
                     }
@@ -46,5 +48,19 @@
                     throw new NotImplementedException("LoadType '" + loadTypeConfigDto.GetType().Name + "' has not been implemented.");
             }
         }
+
+        // Finds the known process type that equals the given one apart from letter case. A string
+        // that matches none of them, or null, is returned unchanged so that the caller rejects it.
+        private static string ToCanonicalProcessType(string processType)
+        {
+            foreach (string knownProcessType in new[] { "ByKey", "RealTime", "ByDate" })
+            {
+                if (string.Equals(processType, knownProcessType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownProcessType;
+                }
+            }
+            return processType;
+        }
     }
 }
